The comms progress and logging-mode texts are chosen by two long switch statements. Most of their cases do nothing but turn a state or mode into one fixed word-file entry, so the indices are spread over roughly a hundred lines of near-identical cases. Checking them against the word file is tedious, and adding a state or mode means copying another three-line case. The fixed state-to-entry and mode-to-entry pairs should each sit in one compact, readable place. Only the per-file states, whose text carries the file number, should stay as logic. Every text shown must stay exactly as it is today.

Today the class answers two questions for the shared comms layer: what a logging mode is called, and what progress text belongs to the current state of the comms state machine. Both are answered by switch statements. In GetLoggingModeText each case returns WordFiles.Words.GetText with a literal index, from 163 for Cumulative through 587 for StateTime. Count shares the default branch, which returns entry 309. In SetCurrentStateText most cases call SetStateText(WordFiles.Words.GetText(n)) for one fixed n and then break.

The weakness is not a wrong result but the shape. The class comment itself warns that the indices must match the word file, yet they are scattered among case labels, three lines per entry. Verifying them, or spotting that ModemSetDefaultControlString and ModemSetUserControlString both use 574, means scrolling through both switches. The repetition also makes it easy to paste a case and forget to change the index.

The switches do two different kinds of work, though. The fixed cases are pure data. The file header, file data and incremental data groups really are logic: they format entry 100 or 103 with stateFileNumber + 1, and the incremental group adds a space and entry 571. I want to move only the data into tables and keep the logic as code.

For the logging modes I plan a static read-only Dictionary from valbeLia.LoggingModes to int, plus a named constant for the unknown entry 309. GetLoggingModeText does a TryGetValue and falls back to that constant. Count is left out of the table on purpose, so it gets 309 exactly as it does now, and so does any enum value the table does not list. Examples: Maximum gives GetText(166) under the current switch and GetText(166) from the table. Count gives GetText(309) through the default branch today and GetText(309) through the fallback afterwards.

For the states I plan a second static Dictionary from CommsStateMachine.stateMachineStates to int. It holds the fourteen fixed entries: the five header states (98, 99, 399, 410, 651), GCRDownloadFileHeaderff (101), GCRUploadCommands (102), and the seven modem states (572 to 577). Both control-string states map to 574. With the pairs side by side in a table, the sharing is obvious without a comment.

I considered turning the per-file groups into tables as well, for example arrays of the eight header states searched with Array.IndexOf. That needs three eight-element arrays plus a lookup chain, and it hides the simple fact that these states build text from the file number. The switch already expresses that well with its stacked case labels. So the switch stays, holding only the three per-file groups, and a default section handles everything else through the state table.

That default section keeps an important current behaviour. The existing comment says states with no case leave the state text unchanged rather than clearing it. In the new default, SetStateText is called only when TryGetValue finds an entry. A state that is neither per-file nor in the table still leaves the text alone. I will reword that comment so it talks about the table rather than about cases.

At the top of SetCurrentStateText the current code calls CommState.GetCurrentState() twice: once to feed GetStateFileNumber and once as the switch subject. I will read it once into a local, pass that to GetStateFileNumber, and switch on it. The switch already uses stateMachineStates labels, so the getter must return that enum type. It is probably a plain read of the current state, so reading it once changes nothing observable. GetStateFileNumber is still called for every state, as today, so if it has any side effect it still happens the same number of times.

Walking through a few states confirms nothing moves. For GCRDownloadFileData2 with a state file number of 2, the current code calls GetTextD(103, 3). The new code hits the same untouched case group and makes the same call. For GCRDownloadFileIncrementalData0 with file number 0, the text is still GetTextD(103, 1), then a space, then GetText(571). For ModemSetUserControlString the current case calls GetText(574). The new default finds 574 in the table and makes the same call. For GCRDownloadAlarmsHeader, 651 moves from a case to a table entry, with the same result.

The only import needed is System.Collections.Generic, for Dictionary. Collection initializers keep each table one entry per line, which matches the file's indentation and brace style. The tables are static and read-only and are built once per type. After that they are only read, so they are safe even if several comms objects work on different threads, such as the real-time comms instance and the download comms subclass. Nothing public changes. GetOpenPortErrorText, GetLoggingModeText and SetCurrentStateText keep their signatures. Both constructors stay as they are, and the subclasses (download, instantaneous values, calibration, re-zero, PRV instantaneous values) inherit the same behaviour.

The new members are private, so they do not widen what subclasses can reach. If a subclass later needs different texts, it still overrides the methods, as it would today. I also keep the existing comment text about modes added to the header showing the unknown text, adjusted so it says the fix is a table entry rather than a case.

One edge case deserves a thought: could a key appear twice in a table? A Dictionary initializer would throw at type initialization, which would surface the first time the class is touched. The tables I write have distinct keys: the two control-string states are different keys sharing one value, which is fine. That risk exists only for future edits, and failing loudly beats a silently shadowed case. Note also that the C# compiler already rejects duplicate case labels in the old switch, so both forms guard against the same mistake.

A test should pin down that every logging mode maps to the same entry as before. That means all twelve named modes to their listed indices, and Count plus an out-of-range cast value to 309. For states, it should check that each of the fourteen fixed states sets the expected text. The per-file header, data and incremental groups should format with the one-based file number, including the joined incremental text. A state with no entry should leave a previously set text untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using loggercomms;
 
 
@@ -10,6 +11,53 @@
     /// </summary>
     public class CyviRelLoggerComms : LoggerComms
     {
+        /// <summary>
+        /// Word file entry for the logging mode text when a mode has no entry of its own
+        /// </summary>
+        private const int UnknownLoggingModeTextIndex = 309;
+
+        /// <summary>
+        /// Word file entry for each logging mode. Count is left out on purpose and shows the
+        /// unknown text.
+        /// </summary>
+        private static readonly Dictionary<valbeLia.LoggingModes, int> LoggingModeTextIndices = new Dictionary<valbeLia.LoggingModes, int>
+        {
+            { valbeLia.LoggingModes.Cumulative, 163 },
+            { valbeLia.LoggingModes.Event, 486 },
+            { valbeLia.LoggingModes.Instantaneous, 165 },
+            { valbeLia.LoggingModes.Maximum, 166 },
+            { valbeLia.LoggingModes.Minimum, 167 },
+            { valbeLia.LoggingModes.MaximumCount, 305 },
+            { valbeLia.LoggingModes.MinimumCount, 306 },
+            { valbeLia.LoggingModes.MaximumEvent, 307 },
+            { valbeLia.LoggingModes.MinimumEvent, 308 },
+            { valbeLia.LoggingModes.PIT, 585 },
+            { valbeLia.LoggingModes.PITCumulative, 586 },
+            { valbeLia.LoggingModes.StateTime, 587 }
+        };
+
+        /// <summary>
+        /// Word file entry for each comms state that shows a fixed text. The per-file states are
+        /// not in this table because their text carries the file number.
+        /// </summary>
+        private static readonly Dictionary<CommsStateMachine.stateMachineStates, int> FixedStateTextIndices = new Dictionary<CommsStateMachine.stateMachineStates, int>
+        {
+            { CommsStateMachine.stateMachineStates.GCRDownloadGenericHeader, 98 },
+            { CommsStateMachine.stateMachineStates.GCRDownloadLoggerHeader, 99 },
+            { CommsStateMachine.stateMachineStates.GCRDownloadControllerHeader, 399 },
+            { CommsStateMachine.stateMachineStates.GCRDownloadTelemetryHeader, 410 },
+            { CommsStateMachine.stateMachineStates.GCRDownloadAlarmsHeader, 651 },
+            { CommsStateMachine.stateMachineStates.GCRDownloadFileHeaderff, 101 },
+            { CommsStateMachine.stateMachineStates.GCRUploadCommands, 102 },
+            { CommsStateMachine.stateMachineStates.ModemInitialise, 572 },
+            { CommsStateMachine.stateMachineStates.ModemSetReset, 573 },
+            { CommsStateMachine.stateMachineStates.ModemSetDefaultControlString, 574 },
+            { CommsStateMachine.stateMachineStates.ModemSetUserControlString, 574 },
+            { CommsStateMachine.stateMachineStates.ModemDial, 575 },
+            { CommsStateMachine.stateMachineStates.ModemPlusPlusPlus, 576 },
+            { CommsStateMachine.stateMachineStates.ModemHangup, 577 }
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,39 +87,17 @@
         /// </summary>
         public override string GetLoggingModeText (valbeLia.LoggingModes loggingMode)
         {
-            // Each logging mode maps to one fixed word-file entry. Any mode not listed, like Count,
-            // falls to the default entry, so a new mode added to the header
-            // shows the unknown text until a case is added here.
-            switch (loggingMode)
+            // Each logging mode maps to one fixed word-file entry in the logging mode table. Any
+            // mode not in the table, like Count, falls to the unknown text, so a new mode added to
+            // the header shows the unknown text until an entry is added to the table.
+            int textIndex;
+
+            if (!LoggingModeTextIndices.TryGetValue(loggingMode, out textIndex))
             {
-                case valbeLia.LoggingModes.Cumulative:
-                    return (WordFiles.Words.GetText(163));
-                case valbeLia.LoggingModes.Event:
-                    return (WordFiles.Words.GetText(486));
-                case valbeLia.LoggingModes.Instantaneous:
-                    return (WordFiles.Words.GetText(165));
-                case valbeLia.LoggingModes.Maximum:
-                    return (WordFiles.Words.GetText(166));
-                case valbeLia.LoggingModes.Minimum:
-                    return (WordFiles.Words.GetText(167));
-                case valbeLia.LoggingModes.MaximumCount:
-                    return (WordFiles.Words.GetText(305));
-                case valbeLia.LoggingModes.MinimumCount:
-                    return (WordFiles.Words.GetText(306));
-                case valbeLia.LoggingModes.MaximumEvent:
-                    return (WordFiles.Words.GetText(307));
-                case valbeLia.LoggingModes.MinimumEvent:
-                    return (WordFiles.Words.GetText(308));
-                case valbeLia.LoggingModes.PIT:
-                    return (WordFiles.Words.GetText(585));
-                case valbeLia.LoggingModes.PITCumulative:
-                    return (WordFiles.Words.GetText(586));
-                case valbeLia.LoggingModes.StateTime:
-                    return (WordFiles.Words.GetText(587));
-                case valbeLia.LoggingModes.Count:
-                default:
-                    return (WordFiles.Words.GetText(309));
+                textIndex = UnknownLoggingModeTextIndex;
             }
+
+            return (WordFiles.Words.GetText(textIndex));
         }
 
         /// <summary>
@@ -79,28 +105,16 @@
         /// </summary>
         public override void SetCurrentStateText()
         {
-            // The file number is read once for the current state and used by the per-file cases
-            // below, which show it one-based in the text.
-            byte stateFileNumber = GetStateFileNumber(CommState.GetCurrentState());
+            // The current state and its file number are read once. The file number is used by the
+            // per-file cases below, which show it one-based in the text.
+            CommsStateMachine.stateMachineStates currentState = CommState.GetCurrentState();
+            byte stateFileNumber = GetStateFileNumber(currentState);
 
-            // States with no case here leave the state text unchanged rather than clearing it.
-            switch (CommState.GetCurrentState())
+            // The per-file states build their text from the file number. Every other state looks
+            // up its fixed text in the state table, and a state with no entry there leaves the
+            // state text unchanged rather than clearing it.
+            switch (currentState)
             {
-                case CommsStateMachine.stateMachineStates.GCRDownloadGenericHeader:
-                    SetStateText(WordFiles.Words.GetText(98));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRDownloadLoggerHeader:
-                    SetStateText(WordFiles.Words.GetText(99));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRDownloadControllerHeader:
-                    SetStateText(WordFiles.Words.GetText(399));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRDownloadTelemetryHeader:
-                    SetStateText(WordFiles.Words.GetText(410));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRDownloadAlarmsHeader:
-                    SetStateText(WordFiles.Words.GetText(651));
-                    break;
                 // All file header states share one text with the file number in it. With a state
                 // file number of 0 the text shows 1, with 2 it shows 3.
                 case CommsStateMachine.stateMachineStates.GCRDownloadFileHeader0:
@@ -112,12 +126,6 @@
                 case CommsStateMachine.stateMachineStates.GCRDownloadFileHeader6:
                 case CommsStateMachine.stateMachineStates.GCRDownloadFileHeader7:
                     SetStateText(WordFiles.Words.GetTextD(100, stateFileNumber + 1));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRDownloadFileHeaderff:
-                    SetStateText(WordFiles.Words.GetText(101));
-                    break;
-                case CommsStateMachine.stateMachineStates.GCRUploadCommands:
-                    SetStateText(WordFiles.Words.GetText(102));
                     break;
                 // File data states share one text with the one-based file number, the same way as
                 // the file header states above.
@@ -150,27 +158,17 @@
                         SetStateText(settingsText);
                     }
                     break;
-                case CommsStateMachine.stateMachineStates.ModemInitialise:
-                    SetStateText(WordFiles.Words.GetText(572));
-                    break;
-                case CommsStateMachine.stateMachineStates.ModemSetReset:
-                    SetStateText(WordFiles.Words.GetText(573));
-                    break;
-                case CommsStateMachine.stateMachineStates.ModemSetDefaultControlString:
-                    SetStateText(WordFiles.Words.GetText(574));
-                    break;
-                // Both modem control strings show the same text.
-                case CommsStateMachine.stateMachineStates.ModemSetUserControlString:
-                    SetStateText(WordFiles.Words.GetText(574));
-                    break;
-                case CommsStateMachine.stateMachineStates.ModemDial:
-                    SetStateText(WordFiles.Words.GetText(575));
-                    break;
-                case CommsStateMachine.stateMachineStates.ModemPlusPlusPlus:
-                    SetStateText(WordFiles.Words.GetText(576));
-                    break;
-                case CommsStateMachine.stateMachineStates.ModemHangup:
-                    SetStateText(WordFiles.Words.GetText(577));
+                // Every other state shows its fixed text from the state table, or keeps the
+                // current text if the table has no entry for it.
+                default:
+                    {
+                        int textIndex;
+
+                        if (FixedStateTextIndices.TryGetValue(currentState, out textIndex))
+                        {
+                            SetStateText(WordFiles.Words.GetText(textIndex));
+                        }
+                    }
                     break;
             }
         }
